Three property setters in the discount/surcharge line, TipoMovimiento, TipoValor and IndicadorExencion, each carry their own copy of the same four-step lookup. A value is matched as an enum instance, then as a defined number, then as a member name, then as a Description text. The copies differ only in the enum type and in the extra limits on IndicadorExencion.

Any fix to the matching has to be made three times, and a new enum-typed field would need a fourth copy. I want a single shared lookup. Every input that is accepted or rejected today, the value stored for it, and every error message must stay the same.

Each of the three enum-like setters follows the same outline. It clears the field on null, DBNull or a case-insensitive "null". It throws the "vacío" message for blank text. Inside a try it resolves the value, and on failure it throws the type-specific "no es un valor válido" message. A catch turns any other exception into that same message. The outline is fine. The problem is the resolution in the middle, which is written out in full three times: about fifty lines for TipoMovimiento, forty for TipoValor and forty-five for IndicadorExencion. Each copy has its own loop variable (td, tv, ie) and repeats the typeof expression in every call.

The copies are near-identical and not fully identical. That is exactly why they are risky. TipoMovimiento and TipoValor accept any instance of their enum as is. For text, they parse an int, keep it only when Enum.IsDefined says the member exists, and then compare member names and Description attributes across every value Enum.GetValues returns. IndicadorExencion is narrower in three ways. It accepts an instance only when the instance is one of the three entries in validValues. It accepts a number only when it lies in 0..2 and is defined. It compares names and descriptions only against validValues. A shared routine has to express these differences as inputs, not flatten them.

I considered one helper that owns the whole setter: clearing, the blank check, the try/catch and the messages. I rejected it. The clearing rule and the blank-text behaviour are the same in the three setters, but the instance check is not. IndicadorExencion also does something after resolution that the other two do not: it stores NoExencion as an empty string. Folding all of that into one method would need several flags, and the result would be harder to read than the current copies. The part that is truly duplicated is the text resolution, steps two to four, so that is what I extract.

The new private static method takes four inputs: the enum Type, the already-trimmed rawValue, an Array of candidate members, and an optional Func<int, bool> filter for numbers. It tries int.TryParse first. It keeps a number only if the filter, when present, accepts it and Enum.IsDefined(tipoEnum, intVal) is true. It then builds the value with Enum.ToObject. If that yields nothing, it walks the candidates comparing candidato.ToString() with rawValue using OrdinalIgnoreCase. If that also fails, it walks the candidates again. For each candidate it reads tipoEnum.GetField(candidato.ToString()), skips a null field, and compares the DescriptionAttribute text the same way. The method returns the matched boxed enum or null. The calling setter still decides what null means: it throws msgWrongType exactly as it does now.

The instance check stays in each setter on purpose. TipoMovimiento keeps "if (value is Tipos.TipoDescuentoRecargo) parsedEnumValue = value;", so an instance still bypasses all parsing, even an out-of-range cast. Routing instances through candidate membership would start rejecting those, which would be a behaviour change nobody asked for. IndicadorExencion keeps its pattern match with Array.Exists against validValues. It also keeps the else-if on !string.IsNullOrEmpty(rawValue), which is always true after the blank check above it, but I leave it as it stands.

For TipoMovimiento and TipoValor the candidates are Enum.GetValues of their own enum and the filter is null. That reproduces "any defined number, any member name, any member description". For IndicadorExencion the candidates are validValues, which as a Tipos.IndicadorExencion[] is already an Array. The filter is intVal => intVal >= 0 && intVal <= 2. The number check there still asks Enum.IsDefined over the whole enum, not over validValues, just as the current condition does. The range test still runs before IsDefined, as the short-circuit in the current condition does.

Boxing needs a check. Enumerating an enum array as object yields boxed enum values. Enum.ToObject also returns a boxed enum. The setters then cast parsedEnumValue with (Tipos.TipoDescuentoRecargo), (Tipos.TipoValor) or (Tipos.IndicadorExencion), and those unboxing casts succeed because the box holds exactly that enum type. ToString on a boxed enum gives the member name, the same string that td.ToString() gives now. So the name comparison and the GetField lookup see identical strings.

The exceptions keep their path. The helper is called inside each setter's existing try. Anything it throws, such as an ArgumentException from Enum.IsDefined when the underlying type is not Int32, or a reflection failure, still reaches the same catch and still comes out as the setter's msgWrongType. No message text changes, and the helper adds no new exception.

Take "Descuento" on TipoMovimiento today. int.TryParse fails. The name loop finds nothing, because the members that come back are D and R. The Description loop then matches, since the value is known to resolve to Tipos.TipoDescuentoRecargo.D and probably does so through its description. With the shared method the same three steps run over the same Enum.GetValues array in the same order, so D is returned and stored as the enum. "r" matches R by name, ignoring case, in both versions.

For IndicadorExencion, "0" currently passes the 0..2 range and IsDefined, becomes NoExencion and is stored as string.Empty. The new filter accepts 0, IsDefined is asked the same question, and the same empty string is stored. "Exento" currently resolves to ExencionOpcional, presumably through its Description, by scanning validValues. The helper scans the same three-element array, so it does the same. "3" fails the range today, then finds no name or description among the three valid members, and throws "El indicador de exencion no es un valor válido para Tipos.IndicadorExencion.". With the new filter 3 is refused the same way, the candidate scans fail the same way, and the same message is thrown.

For TipoValor, an undefined number such as "99" currently fails IsDefined and falls through to the name and Description checks, which fail, so the setter throws its msgWrongType. The helper does the same, because a null filter leaves IsDefined as the only numeric test.

The comments that explain the steps have to move with the code. The notes on undefined numbers falling through and on reading the member's field for its DescriptionAttribute now live in the helper. The IndicadorExencion call site keeps the remark that numbers must lie in 0..2 and that 3 is rejected even if defined, and adds that names and descriptions are limited to validValues. The file-level note that enum-like fields are resolved by number, member name or Description remains true. So does the TipoValor comment about following the same four steps as TipoMovimiento, because both now call the same routine with the same kind of arguments. I put the helper in its own region after the properties.

Tests should lock in behaviour that the refactor could break silently. For TipoMovimiento: resolving by number, by name in any case, and by description. For TipoValor: a "%" string resolving to Porcentaje. For IndicadorExencion: "0" storing an empty string, "3" and an out-of-set member name throwing the invalid-type message, and an enum instance outside validValues being refused. Assigning an enum instance directly to TipoMovimiento should still be stored unchanged.

@@ -157,48 +157,9 @@
 						}
 						else
 						{
-							// 2) Intentar convertir usando números (es con las que estamos trabajando este momento)
-							if (int.TryParse(rawValue, out int intVal))
-							{
-								// A number is accepted only if it is a defined member value; an
-								// undefined number such as 99 falls through to the name and
-								// Description checks below.
-								if (Enum.IsDefined(typeof(Tipos.TipoDescuentoRecargo), intVal))
-									parsedEnumValue = Enum.ToObject(typeof(Tipos.TipoDescuentoRecargo), intVal);
-							}
-
-							// 3) Si no se pudo por número, intentar por nombre del miembro enum
-							if (parsedEnumValue == null)
-							{
-								// Name matching ignores case, so "descuento" would match a member
-								// named "Descuento".
-								foreach (Tipos.TipoDescuentoRecargo td in Enum.GetValues(typeof(Tipos.TipoDescuentoRecargo)))
-								{
-									if (string.Equals(td.ToString(), rawValue, StringComparison.OrdinalIgnoreCase))
-									{
-										parsedEnumValue = td;
-										break;
-									}
-								}
-							}
-
-							// 4) Como último recurso, comparar con el atributo Description de cada miembro
-							if (parsedEnumValue == null)
-							{
-								foreach (Tipos.TipoDescuentoRecargo td in Enum.GetValues(typeof(Tipos.TipoDescuentoRecargo)))
-								{
-									// Reads the enum member's field so its DescriptionAttribute
-									// text can be compared with the input.
-									FieldInfo fi = typeof(Tipos.TipoDescuentoRecargo).GetField(td.ToString());
-									if (fi == null) continue;
-									DescriptionAttribute desc = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
-									if (desc != null && string.Equals(desc.Description, rawValue, StringComparison.OrdinalIgnoreCase))
-									{
-										parsedEnumValue = td;
-										break;
-									}
-								}
-							}
+							// 2) a 4) Número definido, nombre del miembro o atributo Description,
+							// en ese orden y sobre todos los miembros del enum.
+							parsedEnumValue = ResolverEnumPorTexto(typeof(Tipos.TipoDescuentoRecargo), rawValue, Enum.GetValues(typeof(Tipos.TipoDescuentoRecargo)), null);
 						}
 
 						if (parsedEnumValue != null)
@@ -305,38 +266,7 @@
 						}
 						else
 						{
-							if (int.TryParse(rawValue, out int intVal))
-							{
-								if (Enum.IsDefined(typeof(Tipos.TipoValor), intVal))
-									parsedEnumValue = Enum.ToObject(typeof(Tipos.TipoValor), intVal);
-							}
-
-							if (parsedEnumValue == null)
-							{
-								foreach (Tipos.TipoValor tv in Enum.GetValues(typeof(Tipos.TipoValor)))
-								{
-									if (string.Equals(tv.ToString(), rawValue, StringComparison.OrdinalIgnoreCase))
-									{
-										parsedEnumValue = tv;
-										break;
-									}
-								}
-							}
-
-							if (parsedEnumValue == null)
-							{
-								foreach (Tipos.TipoValor tv in Enum.GetValues(typeof(Tipos.TipoValor)))
-								{
-									FieldInfo fi = typeof(Tipos.TipoValor).GetField(tv.ToString());
-									if (fi == null) continue;
-									DescriptionAttribute desc = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
-									if (desc != null && string.Equals(desc.Description, rawValue, StringComparison.OrdinalIgnoreCase))
-									{
-										parsedEnumValue = tv;
-										break;
-									}
-								}
-							}
+							parsedEnumValue = ResolverEnumPorTexto(typeof(Tipos.TipoValor), rawValue, Enum.GetValues(typeof(Tipos.TipoValor)), null);
 						}
 
 						if (parsedEnumValue != null)
@@ -573,43 +503,11 @@
 						}
 						else if (!string.IsNullOrEmpty(rawValue))
 						{
-							// 2) Intentar con valor numérico
-							if (int.TryParse(rawValue, out int intVal))
-							{
-								// Numbers must lie in 0..2 and be defined members; 3 is rejected
-								// even if defined.
-								if (intVal >= 0 && intVal <= 2 && Enum.IsDefined(typeof(Tipos.IndicadorExencion), intVal))
-									parsedEnumValue = Enum.ToObject(typeof(Tipos.IndicadorExencion), intVal);
-							}
-
-							// 3) Intentar por nombre del miembro
-							if (parsedEnumValue == null)
-							{
-								foreach (Tipos.IndicadorExencion ie in validValues)
-								{
-									if (string.Equals(ie.ToString(), rawValue, StringComparison.OrdinalIgnoreCase))
-									{
-										parsedEnumValue = ie;
-										break;
-									}
-								}
-							}
-
-							// 4) Intentar por Description
-							if (parsedEnumValue == null)
-							{
-								foreach (Tipos.IndicadorExencion ie in validValues)
-								{
-									FieldInfo fi = typeof(Tipos.IndicadorExencion).GetField(ie.ToString());
-									if (fi == null) continue;
-									DescriptionAttribute desc = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
-									if (desc != null && string.Equals(desc.Description, rawValue, StringComparison.OrdinalIgnoreCase))
-									{
-										parsedEnumValue = ie;
-										break;
-									}
-								}
-							}
+							// 2) a 4) Número, nombre o Description.
+							// Numbers must lie in 0..2 and be defined members; 3 is rejected
+							// even if defined. Names and descriptions are only compared with
+							// the three members in validValues.
+							parsedEnumValue = ResolverEnumPorTexto(typeof(Tipos.IndicadorExencion), rawValue, validValues, intVal => intVal >= 0 && intVal <= 2);
 						}
 
 						if (parsedEnumValue != null)
@@ -637,6 +535,65 @@
 
 
 		#endregion
+
+		#region Métodos de apoyo
+
+		/// <summary>
+		/// Busca el miembro de un enum que corresponde a un texto, probando en orden: un número
+		/// definido en el enum (y aceptado por numeroPermitido, si se indica), el nombre de uno de
+		/// los candidatos y, por último, el atributo Description de uno de los candidatos. Nombres
+		/// y descripciones se comparan sin distinguir mayúsculas. Devuelve null si nada coincide.
+		/// </summary>
+		/// <param name="tipoEnum">Tipo del enum a resolver.</param>
+		/// <param name="rawValue">Texto recibido, ya recortado.</param>
+		/// <param name="candidatos">Miembros contra los que se comparan el nombre y la Description.</param>
+		/// <param name="numeroPermitido">Filtro adicional para los valores numéricos; null acepta cualquier valor definido.</param>
+		private static object ResolverEnumPorTexto(Type tipoEnum, string rawValue, Array candidatos, Func<int, bool> numeroPermitido)
+		{
+			object parsedEnumValue = null;
+
+			// A number is accepted only if it is a defined member value; an undefined number
+			// such as 99 falls through to the name and Description checks below.
+			if (int.TryParse(rawValue, out int intVal))
+			{
+				if ((numeroPermitido == null || numeroPermitido(intVal)) && Enum.IsDefined(tipoEnum, intVal))
+					parsedEnumValue = Enum.ToObject(tipoEnum, intVal);
+			}
+
+			// Name matching ignores case, so "descuento" would match a member named "Descuento".
+			if (parsedEnumValue == null)
+			{
+				foreach (object candidato in candidatos)
+				{
+					if (string.Equals(candidato.ToString(), rawValue, StringComparison.OrdinalIgnoreCase))
+					{
+						parsedEnumValue = candidato;
+						break;
+					}
+				}
+			}
+
+			if (parsedEnumValue == null)
+			{
+				foreach (object candidato in candidatos)
+				{
+					// Reads the enum member's field so its DescriptionAttribute
+					// text can be compared with the input.
+					FieldInfo fi = tipoEnum.GetField(candidato.ToString());
+					if (fi == null) continue;
+					DescriptionAttribute desc = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+					if (desc != null && string.Equals(desc.Description, rawValue, StringComparison.OrdinalIgnoreCase))
+					{
+						parsedEnumValue = candidato;
+						break;
+					}
+				}
+			}
+
+			return parsedEnumValue;
+		}
+
+		#endregion
 	}
 	
 }
